A button's press state falls out of step when the button is switched off in the middle of a press. If a held button is deactivated, for example hidden by some other script, its press handling stops partway. The release event never fires, so the scripts counting held buttons stay one too high. The sprite can also stay in its pressed colour. Separately, the grow-in that runs each time the button is shown clears the "press in progress" state even while a press is running. Every capture should get exactly one release, and the press state should reset cleanly on disable and on show.

The button raises a static capture event when a press starts and a static release event when the pointer lets go. Several listeners subscribe to both and keep a running count of buttons being held, and they probably use that count to suppress dragging or world clicks. The comment above the release call says it fires whether or not the press counts, to keep those counts balanced. That promise only holds if coHandleButtonPress reaches its release line.

It does not always get there. The whole press lives in one coroutine, and Unity stops every coroutine on an object when the object is deactivated. If the button is switched off while the pointer is still down, the coroutine is simply abandoned. That happens through Hide, which ends in gameObject.SetActive(false), or through a parent menu being turned off by another script. It may be waiting on its coScale yield or sitting in the loop that polls Input.GetMouseButton(0). Either way the release event never goes out. A listener whose counter went from 0 to 1 on capture is left at 1 for good. Whatever that counter gates stays blocked until some unrelated release happens to decrement it, and then it may go negative later.

The same interruption leaves two other things behind. The sprite keeps buttonDownColor, because only the coroutine or Unstick sets it back. A non-sticky button that is disabled during its scale-down after release has the same problem. buttonDown also stays true. Today that flag is only cleared again because Show, run from OnEnable, sets buttonDown to false once the grow-in finishes. That hides the stuck flag in the disable case, but it creates a second problem of its own.

Show clears buttonDown unconditionally. If the button already has a collider from an earlier showing, a press can begin during the grow-in. When the grow-in finishes a few frames later, Show sets buttonDown to false while coHandleButtonPress is still running. The comment at the top of that coroutine says buttonDown stays true for the whole coroutine, including the pressedWaitTime delay, so that Update cannot start a second press. After Show's reset that no longer holds. A click during the remaining wait could probably start a second, overlapping press coroutine on the same button, with a second capture event.

So the fix has one aim: the press bookkeeping has to be finished by whatever actually ends the press. That is either the coroutine reaching its end or the object being disabled. It must never be reset by an unrelated coroutine.

For the events, I track whether a capture is outstanding with a new private flag, captured. It is set as soon as the coroutine sets buttonDown. That is before the capture event is raised, so even a capture listener that disables the button re-entrantly still gets its release. The release is then raised through a small private helper. The helper returns at once if nothing is captured. Otherwise it clears the flag first and only then raises buttonReleaseEvent. Clearing first matters because a release listener might itself deactivate the button. The resulting OnDisable call then finds nothing outstanding and does not raise a second release. The coroutine's own release point and the new OnDisable both go through this helper, so exactly one release follows each capture no matter which path gets there first.

The new OnDisable does its work only when buttonDown is true, which means a press coroutine was running. A button that is disabled before Start ever ran cannot have buttonDown set, so sprite is never touched before it is assigned. Inside that branch, the colour goes back to buttonUpColor if a capture is still outstanding, meaning the pointer was still held, or if the button is not sticky. The second case covers a non-sticky button caught in its scale-down after release. A sticky button whose release has already gone out keeps its colour, because sticky buttons are meant to hold the down colour until Unstick. Then the helper releases any outstanding capture and buttonDown is cleared.

I considered raising the release from OnDestroy as well. That is not needed: Unity calls OnDisable before OnDestroy on an active object, so destruction while held is covered by the same path. Wrapping the coroutine body in try and finally does not help either. A coroutine stopped by deactivation is dropped, not disposed at a well-defined point, so disabling is the dependable hook.

A delicate case is a target handler that deactivates the button from inside SendMessage, for instance a menu closing itself. By then the release has already been raised and captured is false, so OnDisable sends no extra release. A non-sticky button has already had its colour set to buttonUpColor before the message is sent, so resetting it again changes nothing. A sticky button keeps its down colour, as it does today. The coroutine carries on until its next yield. ButtonPressedEvent still fires as before, and the non-sticky WaitForSeconds yield then ends the coroutine quietly. Since OnDisable already cleared buttonDown, nothing is left set.

With OnDisable resetting the state, the buttonDown = false at the end of Show has no remaining job. Its only effect now is the harmful reset during a press that starts in the grow-in, so it goes. I leave a comment in its place so nobody restores it thinking the flag needs clearing on show. Scale needs no special handling: OnEnable already calls ResolutionChanged, which rebuilds localScale from originalScale before the grow-in.

Two examples. In the first, a menu button with a collider is held and then hidden by Hide before the pointer is released. Today a listener's count goes 0 to 1 on capture and stays at 1, the sprite stays at buttonDownColor, and buttonDown stays true until the next Show finishes. With the change, SetActive(false) runs OnDisable, which sees buttonDown true and captured true. It restores buttonUpColor, raises the release so the count returns to 0, and clears buttonDown. Re-enabling the button later starts clean.

In the second, the button is shown again and pressed during its grow-in. Today Show's final line clears buttonDown partway through the press, so the guard against a second press is gone. With the change, buttonDown stays true until coHandleButtonPress ends or the object is disabled, so the coroutine's comment is true again. I extend that comment to name the disable case.

The doc comment on buttonCaptureEvent and the file's header comment should say that every capture is matched by one release, including when the button is disabled or destroyed while held. The comment at the release call should say it goes through the shared path. Nothing public changes: the event names, their signatures and the order of release before the press message all stay as they are, so the existing subscribers compile and behave as before. The only difference they see is the extra, correct release when a held button is deactivated.

A test should subscribe counters to both static events and press the button. It should deactivate the object while the mouse is still down and assert that the counts are equal and the sprite shows the up colour. It should check that a release listener that deactivates the button gets exactly one release. It should check that a sticky button deactivated from its pressed message keeps the down colour. It should also check that a press begun during Show's grow-in blocks any second press until the first coroutine ends.

@@ -4,7 +4,8 @@
  * capture event and scales and recolours the sprite while the pointer stays over it. It then
  * raises the release event and, if released over the button, plays a sound, sends
  * buttonPressedMessageName to targetObject and raises ButtonPressedEvent. Enabling the button
- * rescales it for resolution and grows it in from zero.
+ * rescales it for resolution and grows it in from zero. Disabling the button in the middle of a
+ * press still raises the release event and puts the up colour back.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,8 @@
 	public event ButtonHandlerDelegate ButtonPressedEvent;
 	/// <summary>
 	/// Raised once per press on any button. CameraDragScript and ClickInputScript pair it with
-	/// buttonReleaseEvent to count the buttons being held.
+	/// buttonReleaseEvent to count the buttons being held. Every capture is followed by exactly one
+	/// release, also when the button is disabled or destroyed while it is held.
 	/// </summary>
 	public static event ButtonHandlerDelegate buttonCaptureEvent;
 	public static event ButtonHandlerDelegate buttonReleaseEvent;
@@ -51,6 +53,8 @@
 
 	tk2dBaseSprite sprite;
 	bool buttonDown = false;
+	// True from the capture event until the matching release event has been raised.
+	bool captured = false;
 
 	public bool scaleForLowRes;
 	Vector3 originalScale;
@@ -131,6 +135,34 @@
 		ResolutionChanged ();
 		StartCoroutine (Show ());
    }
+
+	void OnDisable ()
+	{
+		// Deactivating the object stops coHandleButtonPress wherever it is waiting, so the end of
+		// that coroutine never runs. Finish its bookkeeping here instead.
+		if (buttonDown)
+		{
+			// Still held, or a non-sticky button in its pressedWaitTime delay: go back to the up
+			// colour. A sticky button whose press already went through keeps its colour.
+			if (captured || !stickyButton)
+				sprite.color = buttonUpColor;
+			ReleaseCapture ();
+			buttonDown = false;
+		}
+	}
+
+	/// <summary>
+	/// Raises buttonReleaseEvent if a capture is outstanding. The flag is cleared first, so a
+	/// listener that disables this button cannot cause a second release.
+	/// </summary>
+	void ReleaseCapture ()
+	{
+		if (!captured)
+			return;
+		captured = false;
+		if (buttonReleaseEvent != null)
+			buttonReleaseEvent (this);
+	}
    
 	/// <summary>
 	/// Scales from startScale to endScale times defaultScale over scaleTime seconds, one step per
@@ -157,8 +189,12 @@
 	IEnumerator coHandleButtonPress ()
 	{
 		// buttonDown stays true for the whole coroutine, including the pressedWaitTime delay, so
-		// Update cannot start a second press on this button.
+		// Update cannot start a second press on this button. Only the end of this coroutine or
+		// OnDisable clears it.
 		buttonDown = true;
+		// Marked before the capture event is raised, so a listener that disables this button
+		// still gets its release.
+		captured = true;
 		bool buttonPressed = true;
 		
 		if (buttonCaptureEvent != null)
@@ -203,9 +239,9 @@
 		}
 
 		// The release event fires whether or not the press counts, which keeps listeners' capture
-		// counts balanced.
-		if (buttonReleaseEvent != null)
-			buttonReleaseEvent (this);
+		// counts balanced. It goes through ReleaseCapture, which OnDisable also uses, so it is
+		// raised exactly once even if the button is disabled around this point.
+		ReleaseCapture ();
 			
 		if (buttonPressed)
 		{
@@ -286,6 +322,7 @@
 			size.y = Mathf.Max (size.y, 0.2f);		
 			colliderButton.size = size;
 		}		
-		buttonDown = false;
+		// The press state is left alone here. OnDisable has already cleared it, and a press that
+		// started during the grow-in must keep buttonDown set until it ends.
 	}
 }
